Storing a header or footer under a HeaderFooterIndex does not guarantee that it can be read back under it. If the entry's own Index differs from the key, a later lookup by that key can return null, and repeating the assignment piles up further copies in the list. After an assignment by key, that key must return the assigned entry, with its Index changed to match. An entry already in the same list under another Index should move to the new key, not be listed twice. Assignments whose Index already matches, and assignments of null, must behave as today.

The indexer keyed by HeaderFooterIndex looks like a dictionary access, but the key is not stored anywhere except on the entry itself. The getter walks the list and returns the first entry whose Index equals the key. The setter uses the same comparison to find a slot, then stores whatever it is given. Nothing compares the incoming entry's Index with the key, and the existing comment on the append branch says so openly. Reading and writing therefore agree only when the caller has already set the right Index.

Take two different keys, A and B, an empty list, and an entry e whose Index is A. Under the present lines, assigning e to key B finds no match and appends it. Reading key B then gives null, while reading key A gives e. Assigning e to key B again finds no match again and appends again, so Count goes from 1 to 2. With the new lines, the first assignment sets e.Index to B and appends e; key B returns e, key A returns null, and the second assignment replaces the slot with the same object, leaving Count at 1.

The replacing branch is worse, because it loses something. Start with x carrying A at position 0 and y carrying B at position 1, and assign y to key A. Today position 0 becomes y, so both positions hold y, x is gone, and key A returns null because no entry carries A any more. With the new lines y leaves position 1, takes Index A and replaces x at position 0. Count is 1, key A returns y and key B returns null.

I want the entry to take on the key, because the setter already behaves that way for null: when a slot exists, it builds a fresh HeaderFooter with Index set to the key. Treating a supplied entry the same way makes the two cases consistent. Throwing on a mismatch would also protect the list, but it would turn an assignment that is accepted today into a failure. Keeping a separate key beside each entry would avoid touching the object, yet anyone enumerating the list would still read the old Index from it, and insertion and sorting would have to keep both in step.

Overwriting Index has a consequence that I have to handle. One object has only one Index, so it cannot answer to two keys. If it already sits in this list under another Index, changing that value would leave it at the old position as well as the new one, both carrying the same key. So Rekey first takes the object out of the list and then sets the Index. I do this before searching for the slot, since removing an earlier position shifts the later ones and a position found beforehand could be stale. The removal compares by reference: a different entry that merely counts as equal must not disappear.

Rekey only runs when the value is non-null and its Index differs from the key. When they already agree, the path is what it is now: the first match is replaced, or the entry is appended. Null still puts a fresh entry into an existing slot and is still ignored when there is none. Add and Insert keep passing entries through with their own Index, so duplicates can still arrive that way, and a keyed assignment still acts on the first match only. I add a comment at Add to make that difference from the indexer plain.

The getter and setter each carry their own scan. Since the whole point is that a write can be read back, I prefer both to ask one helper, FindPosition, which gives the first matching position or -1. The comment at the top of the class also needs to say that keyed assignment sets the Index, because that is now a visible effect on the object the caller passes in.

That effect matters when an entry is shared between two collections: assigning it to a different key in one changes the key it answers to in the other. Section holds Headers and Footers as separate HeadersFooters instances, and TRDScriptingFactory has a CopyHeaderOrFooter method that takes a new collection, a template collection and a single HeaderFooterIndex. With one key for both sides, the Index probably already matches there and nothing is rewritten, but that method's body still has to be checked for this.

Tests should pin down the read-back for a mismatched entry in both the append and the replace case, including the resulting Index and Count. A repeated assignment should not grow the list. Moving an entry from an earlier position to a later slot is worth its own case, since that is where the order of removal and search matters. Finally, a matching Index, null on an existing slot and null on a missing key should each give today's result.

@@ -1,8 +1,9 @@
 /*
  * Wraps a list of HeaderFooter entries, reachable by list position or by the HeaderFooterIndex
  * each entry carries. Lookups by HeaderFooterIndex scan from the front and act on the first match,
- * so a duplicate added through Add or Insert is never reached that way. All other members pass
- * straight to the inner list.
+ * so a duplicate added through Add or Insert is never reached that way. Assigning an entry by
+ * HeaderFooterIndex also sets the Index of that entry to the key, so the same lookup finds it
+ * afterwards. All other public members pass straight to the inner list.
  */
 using System;
 using System.Collections;
@@ -29,37 +30,35 @@
             get
             {
                 // The getter returns the first entry whose Index matches, or null when none does.
-                foreach (HeaderFooter hf in headersFooters)
-                {
-                    if (hf.Index == index)
-                        return hf;
-                }
-
-                //no such header footer at this index
-                return null;
+                int position = FindPosition(index);
+                return (position < 0) ? null : headersFooters[position];
             }
             set
             {
+                // The entry has to answer to the key it is stored under. This comes before the
+                // search, because it may take the entry out of the list and shift positions.
+                if (value != null && value.Index != index)
+                    Rekey(value, index);
+
+                int position = FindPosition(index);
+                if (position < 0)
+                {
+                    // With no match, a non-null value is appended and null is ignored.
+                    if (value != null)
+                        headersFooters.Add(value);
+                    return;
+                }
+
                 // Assigning null to an existing slot puts a fresh HeaderFooter with that Index in
                 // its place rather than removing the slot.
-                for (int cnt = 0; cnt < headersFooters.Count; cnt++)
-                {
-                    if (headersFooters[cnt].Index == index)
-                    {
-                        headersFooters[cnt] = (value == null) ? new HeaderFooter() { Index = index } : value;
-                        return;
-                    }
-                }
-                
-                // With no match, a non-null value is appended as given; its own Index is neither
-                // checked nor set to the key, and null is ignored.
-                if (value != null)
-                    headersFooters.Add(value);
+                headersFooters[position] = (value == null) ? new HeaderFooter() { Index = index } : value;
             }
         }
 
         public int Count => headersFooters.Count;
 
+        // Unlike assignment by HeaderFooterIndex, Add and Insert leave the entry's Index as it is
+        // and do not look for an entry that already carries it.
         public void Add(HeaderFooter headerFooter) => headersFooters.Add(headerFooter);
 
         public void Remove(HeaderFooter headerFooter) => headersFooters.Remove(headerFooter);
@@ -69,6 +68,9 @@
         public bool Contains(HeaderFooter headerFooter) => headersFooters.Contains(headerFooter);
 
         public int IndexOf(HeaderFooter headerFooter) => headersFooters.IndexOf(headerFooter);
+
+        // Position of the first entry that carries the given Index, or -1 when none does.
+        private int FindPosition(HeaderFooterIndex index) => headersFooters.FindIndex(hf => hf.Index == index);
 
         public void Insert(int index, HeaderFooter headerFooter) => headersFooters.Insert(index, headerFooter);
 
@@ -80,6 +82,15 @@
 
         public void Sort() => headersFooters.Sort();
 
+        // An entry carries a single Index, so one that already sits in this list under another
+        // Index leaves its old position; otherwise it would be listed twice under the new one.
+        // The comparison is by reference, so that an equal but separate entry stays.
+        private void Rekey(HeaderFooter headerFooter, HeaderFooterIndex index)
+        {
+            headersFooters.RemoveAll(hf => ReferenceEquals(hf, headerFooter));
+            headerFooter.Index = index;
+        }
+
         public IEnumerator<HeaderFooter> GetEnumerator() => ((IEnumerable<HeaderFooter>)headersFooters).GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => ((IEnumerable)headersFooters).GetEnumerator();
